When a key cannot be decrypted, the exception says it failed "with the provided context" but never says which context that was. Anyone handling several contexts has the key id and nothing to compare it with. Let the thrower optionally supply the name of the context along with the key id and the inner exception, show that name in the message, let handlers read it from the exception, and keep it through serialization. Exceptions raised without a context name must keep today's message and serialized data, existing constructor calls must still compile, and data serialized earlier must still load.

The exception carries one fact of its own, KeyId. Both constructors that take a key id build the same sentence, ending in "with the provided context.", and then store the id. The sentence mentions a context, yet nothing in the type can hold one. A failed unwrap is about a pair, the key and the context it was tried with, and half of that pair is lost at the moment of the throw. The inner exception probably describes a cryptographic failure, so I would not expect it to fill the gap.

What I want is an optional name for the context, stored beside KeyId in the same style: a public getter with a private setter. I call it ContextName because it should identify the context, not carry its content. It is null when nobody supplied a name, and I turn an empty string into null too, so a handler has only one "unknown" value to test for.

The obvious constructor shape would be a key id followed by a context name, but that is a trap. A call such as new KeyUnwrapException("k1", null) binds to the overload taking an Exception today. With a second two-argument overload taking a string, null would fit both, neither string nor Exception is the better match, and the call would stop compiling. So I add only a three-argument constructor: key id, context name, inner exception. A thrower with no inner exception passes null as the last argument. I leave a comment there, since the missing overload would otherwise look like an oversight.

An alternative is to make ContextName publicly settable and let throwers fill it in after construction. I reject that because the message is fixed when the base constructor runs, so the property and the text could disagree. Putting the name into the Data dictionary would have the same problem and would leave handlers looking up a string key. A constructor argument keeps the text and the property consistent from the start.

With three constructors the sentence would be written out a third time, so I give it a single home in a small private static method and let the two existing constructors chain to the new one with null for the context name. The single-argument constructor then passes a null inner exception to the base, which leaves InnerException null, just as the message-only base constructor does. Both keep their signatures, and KeyId is now assigned in the constructor they chain to.

In concrete terms, new KeyUnwrapException("k1") gives the message: Failed to decrypt a key id "k1" with the provided context. Under the new lines it gives exactly the same text, with ContextName null. A thrower who knows the context is called tenant-a can only produce that same sentence today; with the new constructor, passing "k1", "tenant-a" and the caught exception gives: Failed to decrypt a key id "k1" with the provided context "tenant-a". The final full stop stays after the closing quote, so both forms read as one sentence.

Serialization needs the most care. GetObjectData writes KeyId under its own name, and the serialization constructor reads it back with GetValue, which throws when an entry is missing. If I read the context name the same way, every exception serialized earlier would fail to load. So the constructor walks the entries in the SerializationInfo and takes the context name only if an entry with that name exists. I prefer this to catching SerializationException, because a missing name is an ordinary case here and not an error.

On the writing side I add the entry only when ContextName is not null. An exception holding just a key id therefore produces the same entries as it does now, and only those with a context name carry something extra. A reader that knows only KeyId looks that entry up by name, so an additional entry does not disturb it. The treatment of KeyId itself stays put: it is still always written, and still required on reading.

Tests should pin the unchanged message for both existing constructors, the message with a context name, and that an empty name behaves like null in both the text and the property. A two-argument call with a literal null is worth keeping in a test purely so that it has to compile. For serialization I would cover a round trip with a name, one without a name where no ContextName entry is written, and loading data that holds KeyId alone, which should succeed and leave ContextName null.

@@ -16,14 +16,18 @@
         public string KeyId { get; private set; }
 
         /// <summary>
+        /// Name of the context the key was tried with, or null if it was not given.
+        /// </summary>
+        public string ContextName { get; private set; }
+
+        /// <summary>
         /// Creates an instance of exception that indicates the key could not be decrypted.
         /// </summary>
         /// <param name="keyId">The key id which could not be decrypted.</param>
         public KeyUnwrapException(string keyId)
-            : base($"Failed to decrypt a key id \"{keyId}\" with the provided context.")
+            : this(keyId, null, null)
         {
             // The string is a key id, not a message; the message is built from it.
-            KeyId = keyId;
         }
         /// <summary>
         /// Creates an instance of exception that indicates the key could not be decrypted.
@@ -31,10 +35,24 @@
         /// <param name="keyId">Key ID for which exception was generated.</param>
         /// <param name="innerException">Inner exception to handle.</param>
         public KeyUnwrapException(string keyId, Exception innerException)
-            : base($"Failed to decrypt a key id \"{keyId}\" with the provided context.", innerException)
+            : this(keyId, null, innerException)
         {
             // Same key id overload, with the failing decryption passed on as the inner exception.
+        }
+
+        /// <summary>
+        /// Creates an instance of exception that indicates the key could not be decrypted with a named context.
+        /// </summary>
+        /// <param name="keyId">The key id which could not be decrypted.</param>
+        /// <param name="contextName">Name of the context the key was tried with; null or empty if unknown.</param>
+        /// <param name="innerException">Inner exception to handle, or null if there is none.</param>
+        public KeyUnwrapException(string keyId, string contextName, Exception innerException)
+            : base(BuildMessage(keyId, contextName), innerException)
+        {
+            // There is no (keyId, contextName) overload: a call with a literal null as second
+            // argument would then be ambiguous with (keyId, innerException).
             KeyId = keyId;
+            ContextName = string.IsNullOrEmpty(contextName) ? null : contextName;
         }
 
         /// <summary>
@@ -58,6 +76,16 @@
             // The "KeyId" name must match GetObjectData; a missing entry throws
             // SerializationException.
             KeyId = (string)info.GetValue("KeyId", typeof(string));
+
+            // "ContextName" is optional in the data, so it is looked for among the entries;
+            // asking for it directly would throw when it is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ContextName")
+                {
+                    ContextName = info.GetString(entry.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +103,22 @@
 
             // Same name as read by the serialization constructor.
             info.AddValue("KeyId",KeyId);
+
+            // Written only when known; the serialization constructor accepts its absence.
+            if (ContextName != null)
+            {
+                info.AddValue("ContextName", ContextName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message, naming the context only when its name is known.
+        /// </summary>
+        private static string BuildMessage(string keyId, string contextName)
+        {
+            return string.IsNullOrEmpty(contextName)
+                ? $"Failed to decrypt a key id \"{keyId}\" with the provided context."
+                : $"Failed to decrypt a key id \"{keyId}\" with the provided context \"{contextName}\".";
         }
     }
 }
